Cached assets can be deleted much too early. Access dates reach the asset store in more than one text format: some downloaders write the device culture's default date text, others write the app's configured day-month-year format. The expiry check reads every value with a culture-dependent parse, so on month-first devices a day-month date is read with day and month swapped. A date that cannot be read at all counts as expired and the file is deleted on the next check. Stored dates should be read reliably whatever format they were written in, and an unreadable date should never cause a deletion.

Today `CheckAssetDuration` reads the stored string from PlayerPrefs and hands it to `DateTime.TryParse` with no culture or format. That call uses the device's current culture. When it fails, the out value is `DateTime.MinValue`, and the comment above it says plainly that such an asset then counts as expired at once. The class already holds a `dateFormat` field, copied from `DataController` in the constructor, but nothing in the class uses it. So the reading side ignores the format the app says it uses.

From what I know of the rest of the program, the writers disagree. One video downloader path stores `DateTime.Today.ToUniversalTime().ToString(Singleton<DataController>.Instance.dateFormat)`, while the photo downloader and another video path store plain `ToString()`, which is culture text. The class default for the format is "dd-MM-yyyy HH:mm:ss", so the configured value is probably day-first as well. A culture parse of a day-first string on a month-first device is the core fault.

Take the value "04-03-2024 00:00:00", written for the 4th of March, with `days` at 7 and an en-US device. The current parse reads it month-first as the 3rd of April, and adding 7 gives the 10th of April. That happens to keep the file longer than it should. Now take "25-03-2024 00:00:00". Month 25 fails, `lastSeen` stays `MinValue`, and the asset is deleted on the very next check, although it was fetched that day. Under the new reading the first value becomes the 4th of March, expiring from the 11th, and the second becomes the 25th of March, expiring from the 1st of April.

The fix is a small reader that tries the formats in a fixed order. First comes an exact parse against `dateFormat` with the invariant culture, because that is the only format the app declares and an exact match cannot swap fields. If that fails, it tries the current culture, which is what `ToString()` on the same device produces. ISO-style text such as the one the old doc comment mentions is also accepted here. Last comes the invariant culture, to cover values written under a different culture. I keep this as a separate private method instead of stacking more conditions inside `CheckAssetDuration`. I also trim the value and reject null or empty input before trying anything.

I considered the writing side instead, making `UpdateAssetAccess` normalise every incoming string into one format. That would change what is kept in PlayerPrefs, which saved installs already rely on, and it would still leave old values needing a tolerant reader. Fixing the reader covers both old and new data and leaves storage alone.

The second behaviour to change is what an unreadable date means. Treating it as `MinValue` turns any format slip into data loss. Skipping the asset forever would let the cache grow without bound. So when no format matches, the check stamps the key again with today's UTC date, through `UpdateAssetAccess`, in `dateFormat` and the invariant culture. It logs that in debug builds and returns without deleting. That value is then readable by the exact parse the next time round, and the asset gets one full lifetime from now. The comment about `MinValue` becomes false and has to be replaced.

The exact parse needs a non-empty format. If `DataController` hands over a null or empty `dateFormat`, the constructor should keep the field's default instead of overwriting it. That way the exact step and the re-stamp always have a real pattern. Callers that pass a format of their own are unaffected. The `<param>` doc on `UpdateAssetAccess` also claims a single ISO format, which is not what callers send. It should describe the accepted formats instead.

Some cases stay as they are. Keys that exist and parse keep the same comparison against `DateTime.Today.ToUniversalTime()` and the same delete path. Files with no key are still never touched, and `.meta` files are still excluded. One remaining ambiguity is a culture `ToString()` value that happens to match `dateFormat` exactly. That would need a day-first culture using dashes and the same time pattern, and in that case the day-first reading is the correct one anyway.

A test should pin down several cases. "25-03-2024 00:00:00" under a month-first culture must read as the 25th of March. "04-03-2024 00:00:00" must read as the 4th of March, not the 3rd of April. An unreadable value such as "garbage" must not remove the file and must leave the key holding today's date in `dateFormat`. A value written with `ToString()` on the running culture must still parse. An empty configured format must fall back to "dd-MM-yyyy HH:mm:ss".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,9 @@
     {
         wPath = Singleton<DataController>.Instance.writePath;
         days = Singleton<DataController>.Instance.daysToDie;
-        dateFormat = Singleton<DataController>.Instance.dateFormat;
+        // An empty configured format keeps the default, so stored dates can always be read exactly.
+        string configuredFormat = Singleton<DataController>.Instance.dateFormat;
+        if (!string.IsNullOrEmpty(configuredFormat)) dateFormat = configuredFormat;
     }
 
     /// <summary>
@@ -24,7 +27,8 @@
     /// </summary>
     /// En las build del proyecto, si esta función no se llama, Unity no guarda las keys de PlayerPrefs, lo cual impide el correcto funcionamiento de la aplicación.
     /// <param name="assetName">Nombre del asset</param>
-    /// <param name="lastSeen">Fecha de cuando se accedió a la asset en formato String ("yyyy-MM-ddTHH:mm:ss.ssss")</param>
+    /// <param name="lastSeen">Fecha de cuando se accedió a la asset en formato String. Se acepta el formato dateFormat de DataController,
+    /// el formato de la cultura actual (DateTime.ToString()) o el de la cultura invariante.</param>
     public void UpdateAssetAccess(string assetName, string lastSeen)
     {
         PlayerPrefs.SetString(assetName, lastSeen);
@@ -58,9 +62,15 @@
         if (PlayerPrefs.HasKey(assetName))
         {
             DateTime lastSeen;
-            // If parsing fails, lastSeen stays DateTime.MinValue, so the asset counts as expired
-            // at once.
-            DateTime.TryParse(PlayerPrefs.GetString(assetName), out lastSeen);
+            string stored = PlayerPrefs.GetString(assetName);
+            // A value that cannot be read is stamped again with today's date instead of counting
+            // as expired, so a format mismatch never deletes a freshly downloaded asset.
+            if (!TryReadLastSeen(stored, out lastSeen))
+            {
+                if (Debug.isDebugBuild) Debug.Log("From AssetManager.CheckAssetDuration -> No se puede leer la fecha \"" + stored + "\" del asset " + assetName + ". Se renueva su fecha.");
+                UpdateAssetAccess(assetName, DateTime.Today.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture));
+                return;
+            }
 
             lastSeen = lastSeen.AddDays(days);
             // For example, last seen on the 1st with days = 7 means deletion on any check from the
@@ -75,4 +85,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Interpreta la fecha guardada de un asset.
+    /// </summary>
+    /// Primero se prueba dateFormat de forma exacta, porque DateTime.TryParse puede intercambiar día y mes
+    /// (por ejemplo "04-03-2024" en una cultura que pone el mes delante). Después se prueban la cultura actual,
+    /// que es lo que escribe DateTime.ToString(), y la cultura invariante.
+    /// <param name="value">Valor guardado en PlayerPrefs</param>
+    /// <param name="lastSeen">Fecha leída, o DateTime.MinValue si no se ha podido leer</param>
+    /// <returns>true si la fecha se ha podido leer</returns>
+    private bool TryReadLastSeen(string value, out DateTime lastSeen)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            value = value.Trim();
+            if (DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastSeen)) return true;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastSeen)) return true;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastSeen)) return true;
+        }
+        lastSeen = DateTime.MinValue;
+        return false;
+    }
 }
